After a run of the order-line cleanup, nobody can tell from the handler's result what happened. The status description stays empty on success even when rows failed, and the failures only show up in scattered log lines. TrackingIDs with no matching SpeedyCraft record still get an MSLog entry saying "Order product deleted in SpeedyCraft", with empty order, product and quantity values, although nothing was deleted there.

Those rows should only lose their registry entry, without a delete entry. Each run should report how many rows were deleted, only cleaned from the registry, or failed, and name the failed TrackingIDs. A fatal stop should also report what was already done.

Today `DoSync` takes every registry history row of type `OrderProduct` whose `IDRef` has no matching line in `VareLnordre` and handles it alone. It opens the SpeedyCraft assignment product with that TrackingID and, if `Count > 0`, reads the order number, product number and quantity. It then calls `Delete` and turns the return code into `OK` plus an `ErrStr`. If that went well it removes the registry history item, and finally it either logs an error or writes an MSLog delete entry and an "OK" message. The work is right row by row, but the run as a whole reports almost nothing.

The first gap is the result. `statusDescription` starts as an empty string and is only set in the catch block. A run where every TrackingID fails to open still returns status OK with an empty description. The failures go only to `OnMessage` and `sm.log.Error`, one line per row. Whoever reads the `SyncRegisterResult` sees nothing of what happened. `recordResults` is also returned empty, but filling it would mean relying on members of `SyncRecordResult` that this handler never touches. I leave it as it is and put the information into the description, which is plain text that the handler already owns.

The second gap is a wrong log entry. When `Open` succeeds but `Count` is 0, `OK` stays true from `Open` and the delete branch is skipped. The registry entry is removed, which is right because there is nothing left to track. But the row then falls into the success branch and writes an MSLog entry of type `Delete` with the text "Order product deleted in SpeedyCraft". The existing comment even admits this: a log entry "is written with the empty values". That entry claims a deletion that never happened. Its `ExValue2`, `ExValue3` and `ExValue4` come from the empty `AssignmentIDExt`, `Antall` and `ProductIDExt`. Anyone auditing deletions from MSLog counts rows that were never in SpeedyCraft.

Both problems come from the same missing distinction. The code does not tell "deleted in SpeedyCraft" apart from "nothing to delete, registry cleaned". I add a per-row flag, `deletedInSC`, which starts false for every row. It is set to the final `OK` right after the `Delete` return-code switch. So it is true for return codes 0 and -1, and false for -9 and any other code. A row whose `Count` is 0 never enters that branch and keeps the flag false.

The final branching then has three arms. If not `OK`, the row counts as failed and its TrackingID is remembered. If `OK` but not `deletedInSC`, the row counts as registry-only and gets a plain message with no MSLog entry. Otherwise the existing MSLog entry is written and the row counts as deleted.

I considered pulling the whole row handling into a separate method that returns an outcome enum. That would read more cleanly, but it moves about a hundred unchanged lines and makes the real change hard to see. The flag and three counters keep the existing flow and comments in place.

The counters are `deletedCount`, `registryOnlyCount`, `failedCount` and the `failedIDs` list. They are declared next to `syncStart`, outside the `try`, so the catch block can read them. After the loop, next to the existing "ferdig" message, the handler builds a summary. That summary becomes `statusDescription` and is also sent through `OnMessage`.

The summary text lives in one static helper, `BuildSummary`, because both the normal end and the catch block use it. It lists the first ten failed TrackingIDs and adds a "+N flere" tail for the rest. That keeps the description bounded when thousands of rows fail, for example if the SpeedyCraft table cannot be opened at all. The ten comes from a private constant, `MaxListedFailures`, so the limit has one place.

The status stays OK when only some rows fail. The only values used in this file are `OK` and `Fatal`, and `Fatal` also sets `DisableAllHandlersinThisSession` in the catch. Turning partial row failures into a fatal result would stop every other handler, and that is far more than the task asks for. The failed rows keep their registry entries and come back on the next run, just as they do today.

In the catch block the description is still the exception's `Message`. If any rows had finished before the exception, " | Før stopp: " and the summary are appended. A row that was interrupted mid-way is in none of the counters. If the exception comes after `Delete` but before counting, that deletion is not reported. The registry entry is then probably still there, though, so the next run finds the TrackingID with `Count` 0 and handles it as registry-only.

Some edge cases need care. When the query returns null or no rows, the loop is skipped and no summary is built, so the description stays empty as before. I mend that comment so it says so. A row whose SpeedyCraft record was deleted but whose registry removal failed ends with `OK` false. It counts as failed and, as today, gets no MSLog entry, even though `deletedInSC` is true. The failure arm is checked first, so the flag does not matter for it. A -1 return code still produces the INFO message about devices and counts as deleted, because `OK` is true there.

Several comments become false and have to be mended. These are the file header about which rows get an MSLog entry, the reset comment that justified the per-row locals by the empty MSLog values, the `Count` 0 comment, and the catch comment that says only the exception's Message goes into the description. The comment on the registry-helper failure path still holds: no MSLog entry for such rows.

Take three missing TrackingIDs: "101" has a SpeedyCraft record whose `Delete` returns 0, "102" opens with `Count` 0, and "103" fails to open. With the present lines, "101" gets a full MSLog entry. "102" gets an MSLog delete entry with `ExValue1` from "102" and empty values for the rest. "103" logs "Failed open tblAssignmentProduct table!", and the result is OK with an empty description. With the new lines, "101" is logged the same way. "102" only gets the message "Håndtering ID: 102 - OK (fantes ikke i SpeedyCraft)". "103" is logged as before, and the description reads "Vare Ln Ordre: 1 slettet i SpeedyCraft, 1 kun fjernet fra register, 1 feilet (ID: 103)."

Now suppose the connection throws while handling the third row, after two rows were deleted. Today the description is just the exception message. With the change it becomes that message followed by " | Før stopp: Vare Ln Ordre: 2 slettet i SpeedyCraft, 0 kun fjernet fra register, 0 feilet.", and the status is still `Fatal` with the kill flag set.

A test should pin down several things. A `Count` 0 row must write no MSLog entry but still remove the registry item. Return code -1 counts as deleted and -9 as failed, and a registry-helper failure after a successful delete counts as failed. With more than ten failures the summary names exactly ten IDs plus the "+N flere" tail. An empty query result leaves the description empty, and an exception after some rows appends the partial counts to the exception message.

@@ -3,8 +3,11 @@
  * clears their registry history entries. The work only runs when ExportOrderProductsToSC is set.
  * For each missing TrackingID, one shared CSCAssignmentProduct object opens the record and reads
  * its order number, product number and quantity. It then deletes the record and maps the return
- * code to OK or an error text. Handled rows lose their registry entry and get an MSLog delete
- * entry built from the values read before deletion. Failed rows are logged and keep their entry.
+ * code to OK or an error text. Handled rows lose their registry entry. Rows whose record was
+ * actually deleted also get an MSLog delete entry built from the values read before deletion,
+ * while rows with no SpeedyCraft record get none. Failed rows are logged and keep their entry.
+ * A finished run puts the counts of deleted, registry-only and failed rows, with the first failed
+ * TrackingIDs, into its status description.
  * An exception sets status Fatal and the manager's DisableAllHandlersinThisSession flag.
  */
 using System;
@@ -64,6 +67,12 @@
             SyncHandlerStatus resultStatus = SyncHandlerStatus.OK;
             // Captured before the query and returned as LastChange whatever the final status is.
             DateTime syncStart = DateTime.Now;
+            // Per-row outcome counts for the run summary. Failed TrackingIDs are kept so the
+            // summary can name them.
+            int deletedCount = 0;
+            int registryOnlyCount = 0;
+            int failedCount = 0;
+            List<string> failedIDs = new List<string>();
 
             SCImpExpNET.CSCAssignmentProduct AssignmentProduct_SC = null;
             try
@@ -76,7 +85,7 @@
 
                 DataTable resultTable = sm.Connection.ExecuteDataTable(sql);
                 // A null table and an empty table are both handled by skipping all work, so status
-                // stays OK in either case.
+                // stays OK and the status description stays empty in either case.
                 if (resultTable != null && (resultTable.Rows.Count > 0))
                 {
                     OnMessage("Håndtering av ikke eksisterende Vare Ln Ordre registre startet.");
@@ -91,14 +100,16 @@
                     {
                         progressCounter++;
 
-                        // Reset for every row so that a row with no SpeedyCraft record logs empty
-                        // values rather than the previous row's.
+                        // Reset for every row so that no value read for the previous row can leak
+                        // into this row's handling.
                         string ProductIDExt = "";
                         string AssignmentIDExt = "";
                         string Antall = "";
 
                         string ErrStr = "";
                         bool OK;
+                        // True only when the record was found and Delete succeeded in SpeedyCraft.
+                        bool deletedInSC = false;
 
                         string TrackingID = row["TrackingID"].ToString();
 
@@ -109,8 +120,9 @@
                         if (OK)
                         {
                             // With Count 0, OK stays true from Open. Nothing is deleted in
-                            // SpeedyCraft, but the registry entry is still removed and a log entry
-                            // is written with the empty values.
+                            // SpeedyCraft, but the registry entry is still removed. deletedInSC
+                            // stays false, so the row counts as registry-only and gets no MSLog
+                            // delete entry.
                             if ((AssignmentProduct_SC.Count > 0))
                             {
                                 // Read before Delete so the MSLog entry below can carry the order
@@ -141,6 +153,8 @@
                                         OK = false;
                                         break;
                                 }
+                                // Only a successful Delete marks the row as removed in SpeedyCraft.
+                                deletedInSC = OK;
                             }
                         }
                         else
@@ -164,11 +178,21 @@
                         }
 
                         // Open failures, Delete failures and registry failures all end here with
-                        // their own ErrStr.
+                        // their own ErrStr, whether or not the record was already deleted.
                         if (!OK)
                         {
+                            failedCount++;
+                            failedIDs.Add(TrackingID);
                             OnMessage("Håndtering ID:" + TrackingID + " feilet: " + ErrStr);
                             sm.log.Error("Håndtering ID:" + TrackingID + " feilet: " + ErrStr);
+                        }
+                        else if (!deletedInSC)
+                        {
+                            // No SpeedyCraft record matched the TrackingID, so nothing was deleted
+                            // there and no MSLog delete entry is written; only the registry entry
+                            // is gone.
+                            registryOnlyCount++;
+                            OnMessage("Håndtering ID: " + TrackingID + " - OK (fantes ikke i SpeedyCraft)");
                         }
                         else
                         {
@@ -185,6 +209,7 @@
                             };
                             sm.objMSLog.Write(MSLogType.Delete, (int)RegistryHistoryTypes.OrderProduct, 3, "Order product deleted in SpeedyCraft", entry);
 
+                            deletedCount++;
                             OnMessage("Håndtering ID: " + TrackingID + " - OK");
                         }
 
@@ -194,15 +219,22 @@
 
 
                     OnMessage("Håndtering av ikke eksisterende Vare Ln Ordre ferdig.");
+                    // The summary becomes the status description; the status itself stays OK even
+                    // when rows failed, since failed rows keep their registry entry for the next run.
+                    statusDescription = BuildSummary(deletedCount, registryOnlyCount, failedCount, failedIDs);
+                    OnMessage(statusDescription);
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception's Message goes into StatusDescription, while the full text
-                // goes to OnMessage and the fatal log. The manager's flag marks every handler as
-                // disabled for this session.
+                // The exception's Message goes into StatusDescription, followed by the counts of
+                // rows finished before the stop when there are any, while the full text goes to
+                // OnMessage and the fatal log. The manager's flag marks every handler as disabled
+                // for this session.
                 resultStatus = SyncHandlerStatus.Fatal;
                 statusDescription = ex.Message;
+                if (deletedCount + registryOnlyCount + failedCount > 0)
+                    statusDescription += " | Før stopp: " + BuildSummary(deletedCount, registryOnlyCount, failedCount, failedIDs);
                 OnMessage(ex.ToString());
                 sm.log.Fatal(ex.ToString());
                 //---Kill
@@ -223,5 +255,30 @@
                 LastChange = syncStart
             };
         }
+
+        // Most failed TrackingIDs named in the summary; the rest are only counted.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Builds the run summary used as status description: how many TrackingIDs were deleted in
+        /// SpeedyCraft, how many only lost their registry entry, and how many failed, naming the
+        /// first failed TrackingIDs.
+        /// </summary>
+        private static string BuildSummary(int deletedCount, int registryOnlyCount, int failedCount, List<string> failedIDs)
+        {
+            string summary = "Vare Ln Ordre: " + deletedCount + " slettet i SpeedyCraft, " +
+                             registryOnlyCount + " kun fjernet fra register, " +
+                             failedCount + " feilet";
+
+            if (failedIDs.Count > 0)
+            {
+                summary += " (ID: " + string.Join(", ", failedIDs.Take(MaxListedFailures).ToArray());
+                if (failedIDs.Count > MaxListedFailures)
+                    summary += ", +" + (failedIDs.Count - MaxListedFailures) + " flere";
+                summary += ")";
+            }
+
+            return summary + ".";
+        }
     }
 }
